RuleClosure4 gives up silently in several cases. When the expression does not fit the call pattern, rules 1 to 3 carry on with empty NewParams, and nothing says so or why. A wrong argument count may just hand back the operator symbol, and an unknown continuation label or rule id yields null. Anyone looking into a badly converted event call has nothing to start from.

Each of these cases should leave a diagnostic naming the rule or label and the reason. Results and exceptions must stay as they are, and nothing should be written unless the host's trace configuration asks for it.

This class has several exits where a rule does not do its job and tells nobody. In ComputeNewParams3 and its two siblings, a failed call match falls into an else branch that returns Compound.nil. In apply, an argument list that does not fit leads to the empty stream, the operator symbol, or an exception. In call, a label outside the listed cases leaves result at null. Only the exception is noticeable from outside, and even that is raised with exp alone, not with the rule.

The call pattern failure matters most, because it is the easiest to mistake for success. The rule still returns a tree; in rules 2 and 3 it just carries an empty NewParams where a built parameter should be. Whoever reads the converted code sees an odd event call and cannot tell whether the rule chose that shape or fell back to it. So the three else branches are where a message pays off most, and it has to say why the match failed, not only that it did.

The matcher cannot supply that reason itself. Its answer is KStream.theEmptyStream whichever step refused, and the caller compares against that one value. I could thread a reason through the matcher methods, but they exist once per rule and return lazy streams, so every signature and the deferred steps would be involved. That is a lot of disturbance in the normal path for the sake of a message that only matters after a failure.

Instead I work the reason out afterwards, from the same head that was passed to MatchCall3. DescribeCallMismatch runs WfeHelper.wfeCheckExpression, then looks for an empty list, then for an operator that is neither Call nor Funcall, looking inside a typed expression as well. Whatever gets past those has too few elements after the operator, and the text says whether the function reference or the cancel argument is missing. The cost is that the pattern's conditions now stand in two forms, so a later change to the pattern has to touch both.

Take rule 3 with an Exp that reads as the Call keyword followed only by f. Today MatchCall3 yields the empty stream and ComputeNewParams3 returns Compound.nil without a word. With the new lines it still returns Compound.nil, but with warnings enabled the event reads "Rule 3: the call has no cancel argument after its function reference, so no cancel argument was taken and NewParams is empty", followed by the expression. If the operator is some other symbol, the reason becomes that it is neither the Call nor the Funcall keyword.

The argument check in apply is a different sort of mismatch. Suppose rule 2 receives two arguments and exp is an ordinary symbol. Now, tmp is the empty stream and that symbol comes back as the result. Afterwards the result is the same symbol, and a warning says that rule 2 takes exactly one argument but was given more than one, naming the symbol. An empty list gives the same warning with "no arguments". I do not count the elements, since none versus several is all the pattern distinguishes.

When exp is SymbolTable2.CallXOperator, apply answers with the empty stream, which looks like an ordinary way of saying that this closure does not apply. Warning about it would probably bury the useful messages. I therefore give that case the Verbose level and keep Warning for the other two outcomes. The event is raised before the branch that picks the result, so when OutOfTheLanguageException follows, the trace already holds the rule number that the exception is not given.

The two null results point to a programming mistake rather than odd input. The program creates this closure with ids 0 to 3, each bound to its own RubyCall symbol, so the default branch in apply should never run in practice. But closureid is a public mutable field, and a stray value leaves tmp and result null with no trace of where the null came from. The same holds for a label that no case lists. Both get an Error event carrying the number, and both still return null.

I considered throwing in those two default branches. It would be louder, but it changes what a caller gets, and this work is about seeing what happens, not altering it. For the same reason the comment saying that an unlisted label returns null stays true and stays where it is. Turning the pattern mismatch into an exception would be worse still, because a conversion that completes today would then stop partway.

For the channel I use System.Diagnostics.TraceSource from the standard library. A source made with only a name has its switch off, so a host that configures nothing sees no output. Writing to the console could mix with whatever the host prints, and Trace.WriteLine has no level to filter on. The source carries the class name, which is what someone puts in the trace configuration. TraceEvent is compiled only where the TRACE constant is defined, which is probably the case for this project but still has to be checked.

The class is marked System.Serializable, so where the source lives matters. I make it a private static readonly field. Static fields take no part in serialization, so the serialized instance has the same members as before, and closures created through getcopy share one source instead of each constructing another. The event numbers are constants, which likewise add nothing to the instance. I write the types with their full System.Diagnostics names, in the manner of the existing attribute, so no import can clash with a runtime type.

Cost is worth a thought, since rules may run many times over a large conversion. A successful match reaches none of the new calls. On a mismatch, TraceCallMismatch asks the switch first, so the second look at the expression happens only when warnings are on. TraceArgumentMismatch needs no such guard: it does a few comparisons and hands over the symbol unformatted, leaving the text to be made only if a listener wants it.

Printing has one trap. In apply, exp is a Flowable, and turning an arbitrary one into text might force evaluation, which a diagnostic must not do. So I pass exp on only when it is a SymbolAtom and use a fixed phrase otherwise. The head in the call mismatch is already a Sexp that the matcher has examined, so passing it along is reasonable. How readable its ToString is for large expressions, and whether wfeCheckExpression is free of side effects on a second run, still needs checking.

A test should first pin down that results do not move: Compound.nil for a failed call match, the same symbol for a wrong argument count, null for an unknown label, with tracing both off and on. With the source enabled through configuration and a listener capturing text, it should then check one expression per reason, including a typed operator that does match and must produce no event. Finally, CallXOperator with two arguments should appear at Verbose and be absent at Warning.

@@ -37,6 +37,76 @@
 		public int closureid = 0;
 		
 		/// <summary>
+		/// Reports the cases where a rule gives up without a visible sign. The source is off until
+		/// the host's trace configuration raises its level, and being static it is not part of the
+		/// serialized closure.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ruleTrace = new System.Diagnostics.TraceSource("RuleClosure4");
+		
+		private const int UnknownLabelEvent = 1;
+		private const int UnknownRuleEvent = 2;
+		private const int ArgumentMismatchEvent = 3;
+		private const int CallMismatchEvent = 4;
+		
+		/// <summary>
+		/// Reports an argument list that is not exactly one element long. With the CallX operator
+		/// the empty stream is an ordinary answer, so that case is only Verbose. An exp that is not
+		/// a symbol is not printed, because turning it into text might force it.
+		/// </summary>
+		private void TraceArgumentMismatch(Compound args, Flowable exp)
+		{
+			System.Diagnostics.TraceEventType level = (exp == SymbolTable2.CallXOperator) ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning;
+			string given = (args == Compound.nil) ? "no arguments" : "more than one argument";
+			object target = (exp is SymbolAtom) ? (object) exp : "an expression that is not a symbol";
+			ruleTrace.TraceEvent(level, ArgumentMismatchEvent,
+				"Rule {0} takes exactly one argument but was given {1}. Operator: {2}",
+				closureid, given, target);
+		}
+		
+		/// <summary>
+		/// Reports that the call pattern of rules 1 to 3 did not match head. The reason is worked
+		/// out only when warnings are enabled.
+		/// </summary>
+		private void TraceCallMismatch(Sexp head)
+		{
+			if (!ruleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			ruleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, CallMismatchEvent,
+				"Rule {0}: {1}, so no cancel argument was taken and NewParams is empty. Expression: {2}",
+				closureid, DescribeCallMismatch(head), head);
+		}
+		
+		/// <summary>
+		/// Names the first part of the call pattern that exp, already known not to match, fails.
+		/// The checks follow the order of the matcher methods and must be kept in step with them.
+		/// </summary>
+		private static string DescribeCallMismatch(Sexp exp)
+		{
+			if ((exp = WfeHelper.wfeCheckExpression(exp)) == null)
+			{
+				return "the argument is not a well-formed expression";
+			}
+			Compound parts = (Compound) exp;
+			if (parts == Compound.nil)
+			{
+				return "the expression is empty";
+			}
+			Sexp op = parts.car;
+			bool direct = op.equalp(SymbolTable2.CallKeyword) || op.equalp(SymbolTable2.FuncallKeyword);
+			if (!(direct || (op.typedExpressionp() && (op.getExpression().equalp(SymbolTable2.CallKeyword) || op.getExpression().equalp(SymbolTable2.FuncallKeyword)))))
+			{
+				return "the operator is neither the Call nor the Funcall keyword";
+			}
+			if (parts.cdr == Compound.nil)
+			{
+				return "the call has no function reference";
+			}
+			return "the call has no cancel argument after its function reference";
+		}
+		
+		/// <summary>
 		/// Only env goes to the base class, and cid becomes closureid.
 		/// </summary>
 		public RuleClosure4(int cid, Environment env, Globals globals) : base(env)
@@ -75,6 +145,11 @@
 				case 0:
 					result = MatchFuncallKeyword1((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
+				default:
+					ruleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, UnknownLabelEvent,
+						"Rule {0}: continuation label {1} has no matcher step; the result is null.",
+						closureid, label);
+					break;
 			}
 			// A label not listed above returns null.
 			return result;
@@ -119,6 +194,11 @@
 						result = Body0(env.adjoin((Frame) tmp.getHead()), globals);
 					}
 					break;
+				default:
+					// tmp stays null here, so the block below is skipped and null is returned.
+					ruleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, UnknownRuleEvent,
+						"No rule has the id {0}; the result is null.", closureid);
+					break;
 			}
 			// When the arguments don't fit, the result depends on exp: the CallX operator gives
 			// the empty stream, any other symbol is returned unchanged, and anything else raises
@@ -126,6 +206,8 @@
 			// return that symbol.
 			if (tmp == KStream.theEmptyStream)
 			{
+				// Reported before the outcome is chosen, so the trace also precedes the exception.
+				TraceArgumentMismatch(args, exp);
 				if (exp == SymbolTable2.CallXOperator)
 				{
 					result = KStream.theEmptyStream;
@@ -206,6 +288,7 @@
 			}
 			else
 			{
+				TraceCallMismatch(head);
 				return Compound.nil;
 			}
 		}
@@ -395,6 +478,7 @@
 			}
 			else
 			{
+				TraceCallMismatch(head);
 				return Compound.nil;
 			}
 		}
@@ -681,6 +765,7 @@
 			}
 			else
 			{
+				TraceCallMismatch(head);
 				return Compound.nil;
 			}
 		}
